If the trace area loses mouse capture in the middle of a crop drag, for example because another window takes focus, the drag never ends. Later pointer moves over the area keep moving or resizing the crop with no button held, and the view model never hears that the drag finished. Losing capture should end the drag just as releasing the button does.

A press on a crop or its handle sets `_dragMode`, records the target and start point, and calls `CaptureMouse()`. The only place that puts `_dragMode` back to `None` and reports the end through `OnDragMouseUp` is `AreaMouseUp`. WPF can take capture away without any mouse-up reaching us: the window is deactivated, a dialog opens, or another element captures the mouse. In that case `_dragMode` keeps its `CropMove` or `CropSizeChange` value. `AreaMouseMove` only checks that field, not whether a button is down, so any later move over the area still drives `DragMouseMove` or `OnDragMouseSizeChange`. The view model also never receives the mouse-up that probably finalises the changing figure.

Take crop 1 with Left 50 and a press at X 100. The pointer reaches X 130, the crop is at 80, and then capture is lost. When the pointer comes back over the area at X 200 with no button pressed, the present code computes 50 + 200 − 100 and moves the crop to 150. With the fix, the lost capture has already ended the drag with mode `CropMove`, so the move at X 200 finds `None` and does nothing.

I will handle the control's `LostMouseCapture` event, subscribed in the constructor so the XAML stays as it is. The end-of-drag work moves into one shared method used by both `AreaMouseUp` and the new handler. It saves the mode, clears `_dragMode`, releases capture and executes `OnDragMouseUp` with the saved mode, target and MAC address. Treating lost capture as a normal mouse-up, rather than adding a separate cancel, fits what the view model already offers: it has only the mouse-up command, and the crop is left where the last move put it. I could instead check `e.LeftButton` inside `AreaMouseMove`. That would stop the stray moves, but it would still never report the end of the drag, and the view model would stay mid-drag.

Ordering matters so the end is not reported twice. `AreaMouseUp` already clears `_dragMode` before `ReleaseMouseCapture()`, and the existing comment relies on that. The `LostMouseCapture` raised during that release sees `None` and returns, so one mouse-up gives exactly one `OnDragMouseUp`. When the handler runs because something else took capture, calling `ReleaseMouseCapture()` again is probably harmless, since it only releases when this element still holds capture. Keeping the call inside the shared method means both paths look the same. `e.Handled` stays set only for the real button release, as it is now. I also reword the mouse-up comment so that it names the lost-capture handler as one of the events that finds no drag.

A test should start a move drag and force capture away, for example with `Mouse.Capture(null)`. It should then check that `OnDragMouseUp` ran once with `CropMove` and that a later move does not call `DragMouseMove`. A second test should confirm that an ordinary press and release still gives a single `OnDragMouseUp` and no duplicate from the capture event.

@@ -29,6 +29,7 @@
         public TraceAreaControl()
         {
             InitializeComponent();
+            LostMouseCapture += AreaLostMouseCapture;
         }
 
         /// <summary>
@@ -86,13 +87,34 @@
                 return;
             }
 
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture can be taken away mid-drag, for example when the window loses focus, without a
+        /// mouse-up ever arriving; the drag is then ended as if the button were released, so later
+        /// moves no longer drag the crop.
+        /// </summary>
+        private void AreaLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_dragMode == CropDragMode.None)
+            {
+                return;
+            }
+
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             var mode = _dragMode;
-            // The mode is cleared before capture is released, so events raised during the release
-            // find no drag; the saved mode still tells the view model which kind of drag ended.
+            // The mode is cleared before capture is released, so events raised during the release,
+            // including the lost-capture handler, find no drag; the saved mode still tells the
+            // view model which kind of drag ended.
             _dragMode = CropDragMode.None;
             ReleaseMouseCapture();
             ViewModel.OnDragMouseUp.Execute(new MouseUpInfo { CurrentCropDragMode = mode, CurrentTargetCrop = _dragTarget, MacAddress = ViewModel.SelectedMacAddress });
-            e.Handled = true;
         }
     }
 }
